The culling script decides each child's state by its position among the children that are not tagged ACTIVE, not by which child it is. If a child gains or loses the ACTIVE tag at runtime, or children are reordered, removed or added, the remembered on/off state moves to a different child. Children then stay on when they should go off, or the other way round. Once enough children are added after startup, the coroutine throws and culling stops for the whole group. Each child's remembered state should stay with that child, whatever happens to its siblings.

Today `Start` sizes two float arrays to `transform.childCount+1`. `Check` then walks the children with a running `count`. That counter only advances for children whose tag is not ACTIVE, so `inRange[(int)count]` and `outRange[(int)count]` mean "the n-th non-ACTIVE child at this moment", not "this child". The comment in `Start` says as much. It works only while the set of children, their order and their tags never change after startup.

Take three children A (tagged ACTIVE), B and C. B uses slot 0 and C uses slot 1. Suppose B is on (`inRange[0]=1`) and C has been turned off for being out of range (`outRange[1]=1`). If A loses its tag, the next step gives A slot 0, B slot 1 and C slot 2. A inherits "already in range", so it is never switched on even when it stands in range in front of the camera. B inherits "already out", so when B really leaves range, `outRange[1]==0` is false and `SetActive(false)` is never called. Adding children is worse. With three children at startup the arrays hold four entries, so a fifth non-ACTIVE child reaches index 4. That throws, the coroutine dies, and no child is culled again.

The fix is to key the state by the child's own Transform. I keep one dictionary from Transform to a small int: `ENABLED` when culling last turned the child on, `DISABLED` when it last turned it off, and no entry for "not decided yet". This replaces the pair of flags. The old flags only ever held (0,0), (1,0) or (0,1), so three states cover them exactly. `TryGetValue` returns 0 for a missing key, and that matches the old initial (0,0). I looked at indexing every child by position, ACTIVE ones included, and growing the arrays on demand. That stops the crash and the tag shift, but removing or reordering a child would still hand one child's flags to the next. Only an identity key avoids that.

The two branches in the loop can never both fire in one pass. The first needs `dist < range` and `screenPos.z>=0`. The second needs `dist >= range || screenPos.z<0`. So I read the state once into a local and compare against it in both. Semantics stay the same: the first branch fires when the state is not `ENABLED`, and the second when it is not `DISABLED`, just as `inRange==0` and `outRange==0` did. The worked examples in the comments still hold. A child 15 units away in front, with range 20, is enabled. The same child behind the camera is disabled.

For ACTIVE children I go a little beyond skipping them: I drop their entry. When the tag later goes away, the child is judged fresh on the next step, as if the script had just started. It does not carry a stale "already on" from before it was tagged, which could leave it switched off for good if something else disabled it meanwhile.

Removed or destroyed children would otherwise pile up in the dictionary. I reuse the public `childCount` field, which `Start` already fills, as a cheap change detector. When `transform.childCount` differs from it, a helper copies the keys into an array, removes any key that is null (destroyed) or no longer parented here, and updates `childCount`. Copying the keys first avoids changing the dictionary while enumerating it. I use a plain array rather than a generic list so there is no name clash with the `Boo.Lang` import. The only new import is `System.Collections.Generic` for `Dictionary`. Callers that just add the component, as the scenery tests do, see no difference in setup. `childCount` keeps its name and type.

The header comment still talks about two flag arrays, so it needs rewording, and so does the slot comment in `Start`. The `count` variable goes away, and the private `inRange`/`outRange` fields give way to the dictionary and the two constants.

A test should build a group of three children with the first tagged ACTIVE. It should place B in range in front of the camera and C out of range, step once, then clear A's tag, move B out of range, and step again. B must end inactive. Under the present code it stays active. A second case should add several children after `Start` and check that stepping does not throw and that the new children are switched according to distance.

@@ -1,12 +1,13 @@
 /*
  * Turns this object's children on and off each physics step, based on distance to the player and
- * whether each child lies in front of the main camera, skipping children tagged ACTIVE. Two flag
- * arrays remember each child's last state so SetActive is called only on a change.
+ * whether each child lies in front of the main camera, skipping children tagged ACTIVE. A table
+ * keyed by each child remembers its last state so SetActive is called only on a change.
  */
 using System;
 using Boo.Lang;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class culling : MonoBehaviour
@@ -17,10 +18,9 @@
     }
     public void Start() 
     {
-        // One slot per child plus one; slots are handed out in child order among the children not
-        // tagged ACTIVE.
-        inRange = new float[transform.childCount+1];
-        outRange = new float[transform.childCount+1];
+        // One entry per child, keyed by the child itself, so tagging, adding, removing or
+        // reordering children never hands one child another child's state.
+        states = new Dictionary<Transform, int>();
         childCount = transform.childCount;
         StartCoroutine(Check());
     }
@@ -32,11 +32,23 @@
 
         while(true)
         {
-            float count = 0;
             Vector3 screenPos = Vector3.zero;
+            if(childCount != transform.childCount)
+            {
+                ForgetDetached();
+                childCount = transform.childCount;
+            }
             foreach(Transform child in transform)
             {
-                if(child.tag=="ACTIVE") continue;
+                if(child.tag=="ACTIVE")
+                {
+                    // Forget a child while it is ACTIVE, so it is judged afresh once the tag goes.
+                    states.Remove(child);
+                    continue;
+                }
+
+                int state;
+                states.TryGetValue(child, out state);
 
                 screenPos = gcamera.camera.WorldToScreenPoint(child.position);
                 dist = Vector3.Distance(player.transform.position,child.position);
@@ -44,32 +56,42 @@
                 {
                     // A child within range is turned on once, and only when in front of the
                     // camera; with range 20, a child 15 units away in front is enabled.
-                    if(inRange[(int)count]==0 && screenPos.z>=0)
+                    if(state!=ENABLED && screenPos.z>=0)
                     {    
                         child.gameObject.SetActive(true);
-                        inRange[(int)count] = 1;
-                        outRange[(int)count] = 0;
+                        states[child] = ENABLED;
                     }
                 }
                 // Leaving range or moving behind the camera turns the child off once, so a child
                 // 15 units away but behind the camera goes off even though it is in range.
                 if(dist >= range || screenPos.z<0)
                 {
-                    if(outRange[(int)count]==0)
+                    if(state!=DISABLED)
                     {    
                         child.gameObject.SetActive(false);
-                        outRange[(int)count] = 1;
-                        inRange[(int)count] = 0;
+                        states[child] = DISABLED;
                     }
                 }
-                count++;
             }
             yield return new WaitForFixedUpdate();
         }
     }
 
-    private float[] inRange;
-    private float[] outRange;
+    // Drops entries for children that were destroyed or moved to another parent.
+    private void ForgetDetached()
+    {
+        Transform[] keys = new Transform[states.Count];
+        states.Keys.CopyTo(keys, 0);
+        foreach(Transform key in keys)
+        {
+            if(key == null || key.parent != transform)
+                states.Remove(key);
+        }
+    }
+
+    private const int ENABLED = 1;
+    private const int DISABLED = -1;
+    private Dictionary<Transform, int> states;
     public float range;
     public float childCount;
     private float dist;
